Tidy the success and error callbacks of the UIS token provider stub so their result codes are easy to read. Today 0 and 1 pass through repeated enum casts on one overlong line, indentation mixes tabs and spaces, and the meaning of each returned code is scattered over inline comments or missing. Each callback should state its full set of codes in its documentation, with returned values unchanged.

Both callbacks do the same small job: fetch the handler from the stub's GCHandle, convert the native response, ask the handler, and give native code a number. The number is hard to follow. The handler's bool is turned into eka.result_code.RtlSuccessCode by casting the literals 0 and 1, kept in a local declared outside the try block, and cast back to Int32 at the end. The enum adds no meaning, because no named member of it is used, and the conversion, the call and the mapping all share one very long line.

The text around the code is uneven too. The success callback explains in an inline comment that a missing handler gives 1, while the error callback returns the same 1 without a word. The catch block is explained only on the error side. The error summary says it mirrors the success path, so a reader has to go to the other method to learn what it does. The result lines and the closing braces are indented with tabs, or a mix of tabs and spaces, while the lines around them use spaces.

I want each method to stand on its own: a summary that says what is converted and called, and a returns section that lists every code. With that in place the inline comments only repeat it, so they can go. In the body I split the handler call from the mapping and return a plain 0 or 1 from inside the try block. I could keep the enum and merely wrap the line, but the double cast would remain without telling anyone more. A shared helper for both callbacks would need a delegate or the conversion moved around, which is too much machinery for a single conditional. The signatures stay as they are, since the native side depends on their shape.

The values do not move. If OnUisTokenProviderSuccess returns true, the present code casts 0 to the enum and back and returns 0; the new code returns 0 directly. If OnUisTokenProviderError returns false, both give 1. With no handler attached, the early return still gives 1. If a conversion throws, it still happens inside the try block, so the exception still goes to ProcessExceptionInEventHandler and the result is still 0x80000072, which is -2147483534 as a signed Int32. Returning from within the try block does not widen what is caught, because the mapping of a bool cannot throw.

Nothing else has to change as far as I can tell, though RtlSuccessCode is probably used by other stubs and I leave the type alone. A test worth having would drive each callback through four cases: a handler that returns true, one that returns false, one that throws, and no handler at all. It should pin 0, 1, 0x80000072 and 1 in that order, for the success and the error callback alike.

@@ -24,49 +24,52 @@
         /// Success path: converts the native UisIssueResponse inside the try block, then calls
         /// OnUisTokenProviderSuccess.
         /// </summary>
+        /// <returns>
+        /// 0 when the handler returns true;
+        /// 1 when the handler returns false or no handler is attached;
+        /// 0x80000072 when the conversion or the handler throws, after the exception is reported.
+        /// </returns>
         internal static unsafe Int32 OnUisTokenProviderSuccess_UisTokenProviderCallbackCallback(UisTokenProviderCallbackStub* impl, bl.sso.UisIssueResponse* response)
         {
             var obj = (IUisTokenProviderCallback)((GCHandle)new IntPtr(impl->_Object)).Target;
-            // With no handler attached, returns 1, the same code as a handler that answered false.
             if (obj == null) return 1;
 
-            eka.result_code.RtlSuccessCode result;
             try
             {
-				result = obj.OnUisTokenProviderSuccess(UisIssueResponse_From_Bl_Sso_UisIssueResponse(response)) ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
+                var handled = obj.OnUisTokenProviderSuccess(UisIssueResponse_From_Bl_Sso_UisIssueResponse(response));
+                return handled ? 0 : 1;
             }
             catch (System.Exception exc)
             {
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
                 return unchecked((Int32)0x80000072);
             }
-
-            return (Int32)result;
-		}
+        }
 
         /// <summary>
-        /// Error path: mirrors the success path with UisIssueResponseError and
+        /// Error path: converts the native UisIssueResponseError inside the try block, then calls
         /// OnUisTokenProviderError on the same handler.
         /// </summary>
+        /// <returns>
+        /// 0 when the handler returns true;
+        /// 1 when the handler returns false or no handler is attached;
+        /// 0x80000072 when the conversion or the handler throws, after the exception is reported.
+        /// </returns>
         internal static unsafe Int32 OnUisTokenProviderError_UisTokenProviderCallbackCallback(UisTokenProviderCallbackStub* impl, bl.sso.UisIssueResponseError* response)
         {
             var obj = (IUisTokenProviderCallback)((GCHandle)new IntPtr(impl->_Object)).Target;
             if (obj == null) return 1;
 
-            eka.result_code.RtlSuccessCode result;
             try
             {
-		    	result = obj.OnUisTokenProviderError(UisIssueResponseError_From_Bl_Sso_UisIssueResponseError(response)) ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
+                var handled = obj.OnUisTokenProviderError(UisIssueResponseError_From_Bl_Sso_UisIssueResponseError(response));
+                return handled ? 0 : 1;
             }
             catch (System.Exception exc)
             {
-                // Exceptions during conversion or handling are reported and returned as this fixed
-                // code.
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exc);
                 return unchecked((Int32)0x80000072);
             }
-
-            return (Int32)result;
-		}
+        }
     }
 }
